The line-ending stream reports itself as readable and writable whenever the stream it wraps is, yet its synchronous read and write calls throw NotImplementedException, so any code that treats it as an ordinary stream fails. Synchronous reads and writes, including single-byte ones, should convert line endings exactly as the asynchronous ones do, and the two styles should be mixable on one stream. One-byte reads must also work when line ends become CR LF: today an asynchronous read of that size returns 0 at a line end, which looks like end of stream.

The class passes CanRead and CanWrite through from the wrapped stream, but Read(byte[], int, int) and Write(byte[], int, int) only throw NotImplementedException. Those two are the members that the base Stream builds much of its surface on: ReadByte, WriteByte, the span overloads and the array-based asynchronous overloads all end up in them unless a subclass says otherwise. So the gap is wider than two methods, and a caller that checks CanRead first is still misled.

The SFTP code wraps a transfer's stream in this class using the transfer's line end type and puts the result back in the same variable. From then on the rest of that code simply holds a stream, and probably uses the Memory-based asynchronous calls, since those are the ones that work today. Those calls must go on giving the same bytes in the same portions, so I want the synchronous side to join the existing conversion, not to bring a second version of it.

The conversion itself does not depend on how bytes arrive. In ReadAsync, only the call on the wrapped stream is asynchronous; everything after AvailableCommit works on readBuffer and output. WriteAsync is the same in reverse: it fills writeBuffer and awaits just once, at the end. I can therefore split each method at that point into a private ConvertRead and ConvertWrite, and let the synchronous and asynchronous entry points differ only in how they move bytes.

The obvious shortcut is to have Read block on ReadAsync and Write block on WriteAsync. It would be shorter, but it holds a thread while waiting for asynchronous work, with the usual deadlock risks, and it ignores the wrapped stream's own synchronous methods. Calling stream.Read and stream.Write directly is what someone making a synchronous call expects.

Sharing the conversion also settles the mixing question. The flag that remembers a preceding CR and the unconsumed bytes in readBuffer belong to the instance, so a CR consumed by Read followed by an LF seen by ReadAsync still yields a single line end. The same goes for a CR passed to Write and an LF passed to WriteAsync. Two copies of the loop would make that agreement something to maintain by hand.

ReadAsync has one rule after its loop that must survive the split: if nothing was produced but something was consumed, only a dropped LF went by, and the method reads again so that 0 keeps meaning end of stream. ConvertRead cannot read again by itself, because it does not know which style its caller uses. I let it return a nullable int, with null for exactly that case, and each caller falls back to calling itself once more. A plain 0 still travels through as 0.

Reading byte by byte exposes a real problem with CR LF output. Take a lineEnd of two bytes, an output of length 1 and a CR at the front of the buffer. AppendLineEnd computes 0 + 2 > 1 and returns false, the loop breaks on the CR, and both i and j are 0. The read-again condition needs j > 0, so it does not apply and the method returns 0 although a line end is waiting. ReadByte passes a one-byte array to Read, so it would report the end of the data at the first line break.

To fix that, AppendLineEnd delivers as much of the line end as fits when nothing has been written to output yet, and a new readHeld field counts the bytes still owed. For the same input the first read now returns 1 with CR in the output and leaves readHeld at 1; the next returns 1 with LF, taken from the held part by TakeHeld. Both Read and ReadAsync ask for held bytes before touching the wrapped stream, so a held byte never waits on new input.

I considered always splitting a line end that does not fit, which would fill every buffer to the brim. That would alter how the asynchronous calls portion their data for no benefit here. With an output of length 4, three ordinary bytes converted and then a CR, today 3 + 2 > 4 holds and the read returns 3 with the CR still buffered. Under the new condition count is 1, which is less than 2, and i is 3, so AppendLineEnd still refuses and the result is again 3. Only a line end that meets an empty one-byte output behaves differently. With LF output, lineEnd is a single byte and always fits, so nothing is ever held there.

Writing has no such space problem, because ConvertWrite converts the whole input into writeBuffer before anything is sent. It returns the buffer as ReadOnlyMemory, through the same conversion that the WriteAsync argument relies on now. If a call carries just the LF that completes an earlier CR, the converted data is empty and an empty write reaches the wrapped stream, as already happens asynchronously. I leave that alone, so that both styles match.

The array-based asynchronous overloads inherited from Stream start to work too, since they run Read and Write underneath. Giving them their own overrides would be a reasonable later step, but the Memory-based methods stay the proper asynchronous route and the need here is the synchronous one. Seek and SetLength keep throwing: a position in converted text has no simple counterpart in the wrapped stream. The class comment says that the synchronous calls throw, and the comment in the CR branch says the loop always stops when the line end does not fit, so both need correcting.

Tests should run the same inputs through both styles and expect identical bytes: lone CR, lone LF, CR LF, and a pair split across two calls, in both output modes. A ReadByte loop over text with line breaks in CR LF mode should deliver every byte and give -1 only at the true end. One case should start a pair with Read and finish it with ReadAsync, with a matching one for the write side. Another should pin the length-4 example at 3 bytes, so the portions of larger reads stay as they are.

@@ -1,9 +1,9 @@
 /*
  * Wraps a stream and rewrites line endings in both directions: each CR, LF or CR LF pair becomes
- * the configured LF or CR LF sequence. Only the Memory-based ReadAsync and WriteAsync do this
- * work; the synchronous read/write, Seek and SetLength throw. Each direction keeps a flag
- * recording that the last byte seen was CR, so an LF that follows it, even in the next call, is
- * dropped instead of producing a second line end.
+ * the configured LF or CR LF sequence. The synchronous Read and Write and the Memory-based
+ * ReadAsync and WriteAsync share this work and its state, so they can be mixed; Seek and
+ * SetLength throw. Each direction keeps a flag recording that the last byte seen was CR, so an
+ * LF that follows it, even in the next call, is dropped instead of producing a second line end.
  */
 namespace Daldevel.Protocols.Core;
 
@@ -28,19 +28,52 @@
 
     public override int Read(byte[] buffer, int offset, int count)
     {
-        throw new NotImplementedException();
-    }
-
-    public override async ValueTask<int> ReadAsync(Memory<byte> output, CancellationToken cancellationToken = new())
-    {
-        // Bytes the previous call did not consume stay in readBuffer (see the Delete below) and
-        // are converted before the newly read ones.
+        Memory<byte> output = buffer.AsMemory(offset, count);
+
+        int held = this.TakeHeld(output.Span);
+        if (held > 0)
+        {
+            return held;
+        }
+
         this.readBuffer.SetCapacity(output.Length);
         Memory<byte> availableMemory = this.readBuffer.AvailableMemory();
+        this.readBuffer.AvailableCommit(this.stream.Read(availableMemory.Span));
+
+        return this.ConvertRead(output) ?? this.Read(buffer, offset, count);
+    }
+
+    public override async ValueTask<int> ReadAsync(Memory<byte> output, CancellationToken cancellationToken = new())
+    {
+        int held = this.TakeHeld(output.Span);
+        if (held > 0)
+        {
+            return held;
+        }
+
+        // Bytes the previous call did not consume stay in readBuffer (see the Delete in
+        // ConvertRead) and are converted before the newly read ones.
+        this.readBuffer.SetCapacity(output.Length);
+        Memory<byte> availableMemory = this.readBuffer.AvailableMemory();
 
         int count = await this.stream.ReadAsync(availableMemory, cancellationToken).ConfigureAwait(false);
         this.readBuffer.AvailableCommit(count);
 
+        return this.ConvertRead(output) ?? await this.ReadAsync(output, cancellationToken).ConfigureAwait(false);
+    }
+
+    // Hands out the rest of a line end that the previous read had no room for.
+    private int TakeHeld(Span<byte> output)
+    {
+        int count = Math.Min(this.readHeld, output.Length);
+        this.lineEnd.AsSpan(this.lineEnd.Length - this.readHeld, count).CopyTo(output);
+        this.readHeld -= count;
+        return count;
+    }
+
+    // Converts buffered bytes into output. Returns null when the caller has to read again.
+    private int? ConvertRead(Memory<byte> output)
+    {
         Memory<byte> input = this.readBuffer.Memory;
         int i = 0;
         int j = 0;
@@ -63,8 +96,8 @@
             }
             else if (b == (byte)'\r')
             {
-                // When the line end does not fit in the space left, the loop stops on the CR,
-                // which stays buffered, and readFoundR keeps its old value.
+                // When the line end does not fit behind the bytes already in output, the loop
+                // stops on the CR, which stays buffered, and readFoundR keeps its old value.
                 if (!AppendLineEnd())
                 {
                     break;
@@ -81,22 +114,21 @@
 
         this.readBuffer.Delete(0, j);
 
-        if (i == 0 && j > 0)
-        {
-            // Only a dropped LF was consumed; read again so 0 still means end of stream.
-            return await this.ReadAsync(output, cancellationToken).ConfigureAwait(false);
-        }
-
-        return i;
+        // Null if only a dropped LF was consumed, so 0 still means end of stream.
+        return i == 0 && j > 0 ? null : i;
 
         bool AppendLineEnd()
         {
-            if (i + this.lineEnd.Length > output.Length)
+            // An output too small for even one line end gets its first part; returning 0 bytes
+            // would look like end of stream.
+            int count = Math.Min(this.lineEnd.Length, output.Length - i);
+            if (count < this.lineEnd.Length && i > 0)
             {
                 return false;
             }
-            this.lineEnd.CopyTo(output.Span[i..]);
-            i += this.lineEnd.Length;
+            this.lineEnd.AsSpan(0, count).CopyTo(output.Span[i..]);
+            this.readHeld = this.lineEnd.Length - count;
+            i += count;
             return true;
         }
     }
@@ -113,10 +145,16 @@
 
     public override void Write(byte[] buffer, int offset, int count)
     {
-        throw new NotImplementedException();
+        this.stream.Write(this.ConvertWrite(buffer.AsMemory(offset, count)).Span);
     }
 
     public override async ValueTask WriteAsync(ReadOnlyMemory<byte> data, CancellationToken cancellationToken = new())
+    {
+        await this.stream.WriteAsync(this.ConvertWrite(data), cancellationToken).ConfigureAwait(false);
+    }
+
+    // The result lives in writeBuffer and is valid until the next write.
+    private ReadOnlyMemory<byte> ConvertWrite(ReadOnlyMemory<byte> data)
     {
         // writeBuffer is reused, so it is cleared first and each call sends only its own converted
         // bytes.
@@ -148,12 +186,13 @@
             }
         }
 
-        await this.stream.WriteAsync(this.writeBuffer, cancellationToken).ConfigureAwait(false);
+        return this.writeBuffer;
     }
 
     private readonly byte[] lineEnd;
     private readonly WorkBuffer readBuffer = new();
     private bool readFoundR;
+    private int readHeld;
 
     private readonly Stream stream;
 
